The offline tests only cover half of the server-unreachable path. When the first connect fails, the game is checked for being marked offline and for showing a Retry alert, but nothing shows that pressing Retry actually gets the game back online once the server can be reached again. That is the whole point of the alert, and a break there would leave players stuck offline with no test noticing. I want a case that starts against an unreachable server, makes the real server reachable, presses Retry, and checks that the game leaves the offline state and the Retry alert is gone.

Today `FailedConnectIsReportedAsOffline` points `GAME_SERVER_URL` at `GameHarness.FreeLoopbackUrl()`, attaches a handler to the static `GameClass.ServerInitialiseFailedEvent`, calls `GameHarness.CreateGame()`, and waits up to 30 seconds for the failure to be raised. It then asserts `GameClass.Obj.ServerIsOffline` and that a button labelled `Loc.T("Retry", "IDS_RETRY")` can be found. The finally detaches the handler and puts the harness server's `PrefixUrl` back into the environment variable. The test stops at showing the Retry button. It never presses it, so the recovery path is untested.

What I want is one more fact that follows the same start and then goes further. While the game is offline, it puts the real server address back, presses Retry through `GameHarness.ClickAlertButton`, and waits for `ServerIsOffline` to become false. The check that matters is that the offline flag clears after Retry. That only happens if the retried connect reaches the harness server and its reply is accepted. I also assert that the Retry button is gone afterwards, so the alert does not linger over a working game.

The key ordering is that the environment variable is restored before the click. The interface probably reads `GAME_SERVER_URL` when it builds each connect request, since the offline test depends on the variable being read at start. If the address were restored after the click, the retried connect would still go to the free loopback port and fail again. The test would then time out for a reason that has nothing to do with Retry. I still need to confirm that a retry re-reads the variable rather than caching the first URL. If it caches, the test will show that as a real gap in Retry.

I considered pulling the shared start into a private helper that both offline facts call with a callback. That would remove the duplicated try/finally, but it would also rewrite the existing offline test for no behavioural gain. The two facts are short, and the rest of this class already repeats its setup inline. So I keep the new fact standalone and mirror the existing one, including the comment about attaching the static handler before `CreateGame` and detaching it in finally. A leaked handler would otherwise fire in later tests.

The finally block matters even more here. The test sets `GAME_SERVER_URL` to `serverUrl` during its body and sets it to the same value again in finally. Setting it twice is harmless. If any assertion before the restore fails, though, finally is the only thing that stops every later test from pointing at a dead port. The handler is detached there for the same reason.

There are two edge cases to think through. First, the failure event may be raised again if Retry briefly fails before succeeding. `failureRaised` stays true either way, and only the offline flag and the Retry button are asserted afterwards, so a second raise does not break the test. Second, after a successful reconnect the start may go on to show other alerts, such as the in-app purchase notice the French test dismisses. That does not affect the offline flag or the absence of the Retry button. I deliberately do not wait on `StartGameCount`, because I am not sure it is reset per `CreateGame`.

As an example, take a game started against a free loopback port. Under the current tests, the last observed state is `ServerIsOffline == true` with a Retry button present, and the test ends there. Under the new fact, the same state is reached. After the address is restored and Retry is clicked, the expected state within 30 seconds is `ServerIsOffline == false`, and `FindAlertButton` for the Retry label returns null. If Retry leaves the game offline, the wait fails with the message "Retry did not reconnect."

Finally, the header comment and the class summary both list the jobs these tests cover, and both end at the offline server. I extend each to say that Retry reconnects once the server is reachable again, so the descriptions stay true. No existing assertion changes or gets weaker.

@@ -2,8 +2,9 @@
  * Runs the server interface's main jobs against the harness's game server and checks their
  * effects: the connect reply's server version, a new player's start data copied into GameData, a
  * session action sent by CommunicationsTickHandler and applied on both sides, a French language
- * file read through the download cache, and an unreachable server reported as offline with a Retry
- * alert. Environment variables set by a test are cleared or restored in finally.
+ * file read through the download cache, an unreachable server reported as offline with a Retry
+ * alert, and that Retry reconnecting once the server is reachable again. Environment variables set
+ * by a test are cleared or restored in finally.
  */
 using System;
 using GameServer;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The server interface's jobs against the server stand-in: connect, start data, a session action
-/// sent by a tick, a language file through the download cache, and an offline server.
+/// sent by a tick, a language file through the download cache, an offline server, and Retry
+/// reconnecting once the server is back.
 /// </summary>
 public class ServerInterfaceTests
 {
@@ -131,4 +133,35 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
 		}
 	}
+
+	[Fact]
+	public void RetryAfterFailedConnectReconnectsOnceTheServerIsBack()
+	{
+		string serverUrl = GameHarness.Server.PrefixUrl;
+		bool failureRaised = false;
+		EventHandler failed = delegate { failureRaised = true; };
+		try
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameHarness.FreeLoopbackUrl());
+			// As in the offline test above, the static handler is attached before CreateGame and
+			// detached in the finally.
+			GameClass.ServerInitialiseFailedEvent += failed;
+			GameHarness.CreateGame();
+			Assert.True(GameHarness.RunUntil(() => failureRaised, 30f));
+			Assert.True(GameClass.Obj.ServerIsOffline);
+
+			// The server address is put back before Retry is pressed, so the retried connect
+			// reaches the harness's server rather than the free loopback port.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
+			GameHarness.ClickAlertButton(Loc.T("Retry", "IDS_RETRY"));
+
+			Assert.True(GameHarness.RunUntil(() => !GameClass.Obj.ServerIsOffline, 30f), "Retry did not reconnect.");
+			Assert.Null(GameHarness.FindAlertButton(Loc.T("Retry", "IDS_RETRY")));
+		}
+		finally
+		{
+			GameClass.ServerInitialiseFailedEvent -= failed;
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
+		}
+	}
 }
